The ratio-check test lowers custom create's eligibility while the button is already disabled from the start, so its first "disabled" assertion passes even if raising the event count has no effect. The test should prove the button actually turns off when events outgrow the map.

RatioCheckBlocksCustomCreateUntilEventsFitTheMap fetches button1 and raises g_sources to 6. It then asserts that the button is disabled and that the description starts with "WARNING". The window starts with 3 levels of 3 events, which is 9. That is more than 36% of the 6 x 4 map's 24 screens, about 8.64, so button1 is already disabled before anything changes. The first Assert.False therefore holds whether or not the ratio check reruns on g_sources. Only the second half of the test shows a real change, from disabled to enabled. The direction the test is named for, blocking, is never shown as a transition.

I don't want to rely on the description alone to carry the blocking half. The fix is to put the window into an enabled state first, then raise the events and watch the button go off. I also considered raising g_sources straight from the default and asserting on the warning text only, but that leaves the button assertion vacuous. The button is what stops a bad map being generated, so it needs a real off transition.

Here is the new sequence. Lowering g_levels to 2 first gives 2 × 3 = 6 events. That is under 8.64, so button1 becomes enabled and the description reads "Ready to generate", the same text the test already expects when the events fit. Raising g_sources to 6 then gives 2 × 6 = 12, well over 8.64. Now Assert.False(create.Enabled) and the "WARNING" prefix are checked right after a change that flips them. The existing last step is unchanged: g_levels = 1 gives 1 × 6 = 6, which fits again and turns the button back on. Each of the three steps now moves the state.

Edge cases: 2 is between the default of 3 and the 1 the test already sets, so it should be inside g_levels' range. The comment on the g_sources step gets the new arithmetic so it stays true. No other test depends on this one's state, because each test gets a fresh window.

@@ -97,8 +97,15 @@
         {
             Button create = Find<Button>(window, "button1");
 
+            // Custom create starts disabled, so first bring the events within the map: 2 levels of
+            // 3 events are 6, under 36% of the 6 x 4 map's 24 screens. Only then does the check
+            // below show the button actually turning off.
+            Find<NumericUpDown>(window, "g_levels").Value = 2;
+            Assert.True(create.Enabled);
+            Assert.StartsWith("Ready to generate", Description());
+
             // Changing Value raises ValueChanged, so the ratio check reruns at once without any
-            // click.
+            // click. 2 levels of 6 events are 12, more than the map allows.
             Find<NumericUpDown>(window, "g_sources").Value = 6;
             Assert.False(create.Enabled);
             Assert.StartsWith("WARNING", Description());
